The custom values list is handed out live, so it can end up holding a null entry, or a value under a key other than its own column id. Adding then goes wrong: a null entry makes the new value vanish with None, and a misplaced one gets overwritten or duplicated. Removal can hit the wrong column.

A null entry should count as an empty column, so adding reports Added. Adding or removing should first return misplaced values to their own column. A value already correctly placed there wins, otherwise the one under the lowest key; the rest are dropped. Null entries for other columns stay, and well-formed lists behave as today.

The class promises that each column holds at most one custom value, keyed by its parent column id. AddCustomValue honours that as long as every entry went through it, because it always uses value.ParentColumnId as the key. But CustomValues returns the live list, and its own comment says that edits made through it skip the change reporting. They also skip the keying rule. Anyone holding the list can store a null, or a value under a key that is not its column id. If ParentColumnId can change on a stored object, the same mismatch arises without anybody touching the list.

The null case is the plainest. AddCustomValue asks ContainsKey, finds the key, reads the entry, and skips the whole update when that entry is null. The result stays None and the incoming value is thrown away. Say key 5 holds null and the incoming value has column 5 and value 1.4. Today the call returns None and key 5 still holds null, and every later add for column 5 ends the same way. The column is stuck until somebody removes the entry or clears the list.

The misplaced case is worse, because it damages data and reports success. Suppose key 5 holds an object whose ParentColumnId is 7 and whose value is 2.0. An incoming value for column 5 with 1.4 finds key 5 taken, so the present code copies the Id and 1.4 into the object that belongs to column 7 and returns Modified. Column 7 has lost its 2.0, and column 5 still has no value that names it as its parent.

From the same starting point, an incoming value for column 7 with 2.5 finds no key 7, so it is inserted and reported as Added. The list then holds two values that both claim column 7, one under key 5 with 2.0 and one under key 7 with 2.5. That breaks the one-value rule. Removal has the mirror fault: it goes by key alone, so removing column 5 drops column 7's value, while removing column 7 does nothing at all.

One way out is to stop handing out the live list, either by returning a copy or a read-only view. I reject that. The property's type is SortedList, and its live nature is documented, so callers probably rely on it, perhaps through the view model interface as well. Repairing inside the getter is also tempting, but a getter that rearranges the collection could break a loop that happens to read the property again. The two methods that depend on the keys are the right place to put them in order.

So I want one private step, RefileMisplacedValues, that both AddCustomValue and RemoveCustomValue run before they look anything up. It gathers every non-null entry whose ParentColumnId differs from its key, takes all of those out, and then puts each one back under its own column. After that the lookup by column id is trustworthy, and the rest of both methods can stay simple. Patching each method separately for the column at hand would need two different searches and would be easier to get subtly wrong.

Taking all misplaced entries out before putting any back matters for a swap. If key 5 holds the value for column 7 and key 7 holds the value for column 5, moving them one at a time would find the target occupied and lose one of them. With both keys freed first, each lands where it belongs. Collecting them in a separate list also avoids changing the SortedList while it is being enumerated.

Collisions need a rule, since a column can keep only one value. If the target key already holds a value that belongs there, that one stays and the misplaced one is dropped, because the correctly keyed entry is what a lookup by column finds today. If two misplaced values claim the same column, the one under the lower key wins, simply because SortedList enumerates in key order and the first to arrive takes the slot. A null under the target key does not count as an occupant and gives way.

Null entries under other columns I leave alone. A caller might keep a null as a placeholder and read it back by key, and nothing about adding to column 5 justifies deleting an entry for column 9. A null only disappears when a value for that column arrives, either as the argument or through refiling, or when the column is removed or the list is cleared.

With that in place, AddCustomValue can use TryGetValue and treat a missing key and a null entry alike. The null example then returns Added and key 5 holds the incoming object. In the first misplaced example, the object with 2.0 moves to key 7 untouched, the incoming value is stored under key 5, and the answer is Added. In the second, the object moves to key 7, is updated in place to 2.5, and the answer is Modified, with a single entry left. Assigning through the indexer rather than Add is needed because the key may already exist with a null behind it.

One reported result shifts along with this. If an object sits under key 5 but names column 7, and that same object is passed to AddCustomValue, today it is inserted a second time and reported as Added. Now it is refiled first and reported as Modified, which is accurate, since the list already held a value for column 7. A null argument still returns None before anything is touched, and becomes the only way to get None.

For a well-formed list the step has to be invisible. When it finds nothing misplaced it returns without writing, so an in-place update still leaves the collection's structure alone and does not upset an enumeration in progress. The cost is one pass over the entries per add or remove, which is fine for a list with one entry per custom column. The comments on the field, the property and the class need to say where the key can differ from the column id and when that is put right, because the field comment currently claims the order is always by ParentColumnId.

Tests should pin the null entry giving Added with the incoming object stored, and both misplaced examples with their results and final contents. They should also cover the swapped pair, a collision with a correctly keyed value, and removal of column 7 when its value sits under key 5, plus removal of column 5 leaving that value alive under key 7. A null under an unrelated key must survive an add. Finally, ordinary add, update and remove on a clean list should give Added, Modified and an absent key, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extends a lap-extrapolation object with display fields and a set of custom values keyed by
  * parent column id, so each column holds at most one value. AddCustomValue inserts or updates and
- * reports which happened, and the remove and clear methods drop entries. CarNumber and DriverName
+ * reports which happened, and the remove and clear methods drop entries. Adding and removing first
+ * put values found under a foreign key back under their own column. CarNumber and DriverName
  * notify on every assignment, even an unchanged one.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		private string _carNumber;
 		private string _driverName;
 		/// <summary>
-		/// SortedList keeps entries ordered by ParentColumnId.
+		/// SortedList keeps entries ordered by key. The key is the ParentColumnId of the value, unless
+		/// the entry was changed from outside; RefileMisplacedValues puts that right.
 		/// </summary>
 		private SortedList<long, ICustomValue> _customValues;
 
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so edits made through it skip AddCustomValue's
-		/// change reporting.
+		/// change reporting. A value stored under a foreign key that way stays there until the next
+		/// AddCustomValue or RemoveCustomValue call that is given a value.
 		/// </summary>
 		public SortedList<long, ICustomValue> CustomValues => _customValues;
 
@@ -67,6 +70,10 @@
 		
 		#region public methods
 
+		/// <summary>
+		/// Returns Added when the column held no value, a null entry included, Modified when its
+		/// value was updated, and None only for a null argument.
+		/// </summary>
 		public CustomValuesChangeType AddCustomValue(ICustomValue value)
 		{
 			var result = CustomValuesChangeType.None;
@@ -79,24 +86,22 @@
 			// Guards against a null list even though the constructor creates one.
 			_customValues ??= new SortedList<long, ICustomValue>();
 			
-			if (!_customValues.ContainsKey(value.ParentColumnId))
+			RefileMisplacedValues();
+
+			if (!_customValues.TryGetValue(value.ParentColumnId, out var customValue) || customValue is null)
 			{
-				_customValues.Add(value.ParentColumnId, value);
+				// The indexer also replaces a null entry, which Add would reject as a duplicate key.
+				_customValues[value.ParentColumnId] = value;
 				result = CustomValuesChangeType.Added;
 			}
 			else
 			{
 				// Updates the stored object in place rather than storing the incoming one: stored
 				// {column 5, 1.2} plus incoming {column 5, 1.4} leaves the stored object holding
-				// 1.4 and returns Modified; a null stored entry returns None.
-				var customValue = _customValues[value.ParentColumnId];
-
-				if (customValue != null)
-				{
-					customValue.Id    = value.Id;
-					customValue.Value = value.Value;
-					result            = CustomValuesChangeType.Modified;
-				}
+				// 1.4 and returns Modified.
+				customValue.Id    = value.Id;
+				customValue.Value = value.Value;
+				result            = CustomValuesChangeType.Modified;
 			}
 
 			return result;
@@ -109,6 +114,10 @@
 				return;
 			}
 			
+			// Otherwise a value under a foreign key would survive its own removal, or be removed in
+			// place of another column's value.
+			RefileMisplacedValues();
+
 			// Matches by column id alone, so any value with the same ParentColumnId removes the
 			// stored entry; a missing key does nothing.
 			_customValues.Remove(value.ParentColumnId);
@@ -126,5 +135,42 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Moves values stored under a foreign key to their own ParentColumnId. A value already
+		/// stored there correctly wins, then the misplaced one with the lowest key; others are dropped.
+		/// </summary>
+		private void RefileMisplacedValues()
+		{
+			var misplaced = new List<KeyValuePair<long, ICustomValue>>();
+
+			foreach (var entry in _customValues)
+			{
+				if (entry.Value != null && entry.Value.ParentColumnId != entry.Key)
+				{
+					misplaced.Add(entry);
+				}
+			}
+
+			// Frees all foreign keys first, so values that swapped keys do not block each other.
+			foreach (var entry in misplaced)
+			{
+				_customValues.Remove(entry.Key);
+			}
+
+			foreach (var entry in misplaced)
+			{
+				var columnId = entry.Value.ParentColumnId;
+
+				if (!_customValues.TryGetValue(columnId, out var current) || current is null)
+				{
+					_customValues[columnId] = entry.Value;
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
